Owned items can be gained or overwritten, but nothing can spend them. The best a caller can do is write a lower count, which leaves items with a count of zero sitting in the list. Consumable items should be spendable, and an item should leave the list once none remain.

`UpdateItem` loads the item list, replaces the entry with the same `ItemID` or appends a new one, and writes the list back. That works for granting items. Spending one is harder. A caller has to read the list, find the entry, check the count itself and then pass a lowered `PData_Item` to `UpdateItem`. Nothing stops that count from going negative. An entry that drops to zero is never removed, because `UpdateItem` only replaces or appends.

I want a single call that takes an item ID and an amount. It should refuse when the player owns fewer than that amount. Otherwise it subtracts, and it drops the entry when the count reaches exactly zero. It returns whether it spent anything, so a shop or game screen can branch on the result without reading the list twice. I am not bending `UpdateItem` to do this. Its meaning, "store this item as given", is already what callers use to grant items, and a signed-delta mode would make it easy to remove things by accident.

The new method and `UpdateItem` both need to write the list the same way, so I move that write into a small private helper next to `SetInt`. The stored tag and its JSON format stay exactly as they are. I copy the entry into a local, change its `Count`, and put it back into the list. That compiles whether `PData_Item` is a class or a struct, which I still have to check. A count of zero or below is rejected, so a negative amount cannot quietly add items. Spending leaves the worn character or flag selection alone; callers probably decide what to wear after an item runs out.

Some examples. The player owns item 200 with Count 3. Spending 2 returns true and leaves Count 1. Spending 1 more returns true and removes the entry. Spending 5 against Count 3 returns false and stores nothing. An ID the player does not own returns false. Tests should cover each of these cases, and also that `UpdateItem` behaves as it does today.

@@ -98,7 +98,33 @@
         {
             itemList.Add(item);
         }
-        SetData("ItemList", JsonWriter.Serialize(itemList));
+        SetItemList(itemList);
+    }
+
+    /// <summary>
+    /// Takes count of the owned item away, dropping it from the list when none are left.
+    /// False, with nothing changed, when count is not positive or fewer than count are owned.
+    /// </summary>
+    public bool ConsumeItem(int itemID, int count)
+    {
+        List<PData_Item> itemList = GetItemList();
+        int index = itemList.FindIndex(i => i.ItemID == itemID);
+        if (count <= 0 || index < 0 || itemList[index].Count < count)
+        {
+            return false;
+        }
+        PData_Item item = itemList[index];
+        item.Count -= count;
+        if (item.Count == 0)
+        {
+            itemList.RemoveAt(index);
+        }
+        else
+        {
+            itemList[index] = item;
+        }
+        SetItemList(itemList);
+        return true;
     }
 
     public int SelectCharacterItem()
@@ -145,4 +171,9 @@
     {
         SetData(key, value.ToString());
     }
+
+    private void SetItemList(List<PData_Item> itemList)
+    {
+        SetData("ItemList", JsonWriter.Serialize(itemList));
+    }
 }
